The placement check, the face visibility mask and the collision box collection in Block each mix the general procedure with the decisions of one block type. A subclass that differs in a single decision, say one that may stand against a chest or show its faces beside its own kind, has to repeat the whole method and keep that copy in step. Block types should be able to vary one such decision alone, and shapes made of several boxes should reuse the base overlap and obstacle checks. Existing blocks must behave exactly as they do today.

Three methods in Block have the same awkwardness. CanBePlaced, GetVisibleFaces and AddCollisionBoxesToList each gather facts from the map and then settle the outcome in an inline condition. All three are virtual, but only as a whole, so the smallest thing a subclass can change is the entire method.

CanBePlaced shows it most clearly. Its return expression joins four questions: is the target cell empty or of a replaceable material, is it outside the spawn chunk, is the clicked block something other than a cross block, and is it something other than a chest. A block type that may sit against a chest disagrees with one of these, yet it has to write out the other three again, including the chunk lookup.

The visibility loop is heavier. For each direction it builds a bit, skips bits that are already set, fetches the neighbour, treats a stub specially and otherwise decides whether the face shows. The only part that belongs to a block type is the last condition: air, or a transparent texture with a different id. A transparent block that wants its inner faces drawn beside its own kind needs just that condition changed, and today it must carry the rest along with it.

Collision has two sides. The base method builds one box and adds it when the box is not null, overlaps the entity and the cell is an obstacle. StairsBlock already overrides AddCollisionBoxesToList, probably because its shape needs more than one box, and any such override has to state those checks for itself. It also has to turn an offset and a size into absolute corners, which GetCollisionBoundingBox does inline for the single box only.

I keep the three public methods as the procedures and give each decision its own protected virtual method. CanReplaceBlock and CanBePlacedAgainst answer the placement questions, IsFaceVisible answers for one neighbour, and IsCollisionObstacle answers for the cell. For several boxes there are two plain helpers, AddCollisionBox, which applies the checks to one box, and CreateCollisionBox, which does the corner arithmetic.

The alternative that the class itself suggests is more boolean properties set in the constructor, in the manner of IsCube or IsSolid. I decide against it because these decisions depend on the neighbour or the clicked block, so a flag would cover one exception and the next would need another. Methods that receive the relevant BlockData cover both, and they match the existing habit of small virtual methods with a base answer.

The spawn chunk check stays inside CanBePlaced and is not overridable by itself. It protects a place in the world and says nothing about a kind of block, so offering it as a block trait would invite mistakes. I also leave its lookup where it is, ahead of the combined condition. Moving it behind the first check would skip the chunk lookup for occupied cells, and that would alter when a failure in that lookup surfaces.

The stub case also stays in the loop. It does more than hide a face, since it records the contact in the high bit of the mask, and whatever reads the mask probably relies on that. IsFaceVisible is therefore never asked about a stub, and its comment says so. The literal 128 gets the name StubContactBit and the repeated 4 becomes VerticesPerFace, so that a subclass which really does need its own loop can share the values.

Take a mask computed with initResult 0, where the neighbour at index 0 is a stub, the one at index 2 is air and all the others are opaque. At present the stub gives 128 and the air gives 4, so the result is 132 with a vertexCount of 4. With the new code index 0 still takes the stub branch, index 2 gets true from IsFaceVisible, and the result is again 132 with 4. If bit 2 were already in initResult, it would be counted by the early branch as before, without consulting the rule at all.

For collision, take a cell at (2, 3, 4) with a collision offset of (0, 0.5, 0) and a collision size of (1, 0.5, 1). Today the end is the size plus the offset, (1, 1, 1), so the box runs from (2, 3.5, 4) to (3, 4, 5). CreateCollisionBox adds the same two vectors in the same order and passes the same six values to the pool. A stair shape can call it twice with different offsets and sizes and hand each result to AddCollisionBox.

The order of evaluation is worth keeping too. GetCollisionBoundingBox still asks for the offset before the size, and AddCollisionBox still tests null, then overlap, then the obstacle answer. The box is still built before the obstacle question is asked, as it is now. Asking earlier would save a pooled box for cells that do not collide, but that is a separate matter and I leave it alone.

Compatibility is mostly a question of signatures. None of the public ones change, so ItemCauldron asking CanBePlaced and ItemStairs asking for a bounding box by coordinates compile and get the same answers. Subclasses that override a whole method keep winning, because the new rules are only reached through the base bodies. One thing still has to be checked: a subclass that already has a member with one of the new names would hide it and draw a compiler warning.

The comments need to follow. The summary of CanBePlaced says only that derived classes override it when necessary, which now points people at the larger tool first, so it should name the two smaller rules. The overview at the top of the file should also state the split, because a new block type is usually started by reading it.

Tests should pin the unchanged base behaviour first: the 132 mask with its count of 4, refusal against a chest and against a cross block, refusal in the spawn chunk, and the box corners above. Then a small test subclass should override one rule at a time. One that accepts any clicked block must be placeable against a chest while still being refused in the spawn chunk, and one whose IsFaceVisible always returns true must still leave the face toward a stub out of the mask. A third that submits two boxes should add only the one that overlaps the entity.

@@ -7,6 +7,9 @@
  * InitBuilder before Build or BuildTool, SetTextureName before RegisterTexture, and SetKeyName
  * before UpdateLocalization, since each later call reads what the earlier one stored. Per-position
  * state such as metadata and light is passed in as BlockData.
+ * Placement, face visibility and collision each keep the general procedure in one public method and
+ * ask small protected rules for the decisions that belong to a block type, so a subclass with one
+ * exception overrides that rule instead of repeating the procedure.
  */
 namespace Planet.Model.Map.Block
 {
@@ -33,6 +36,17 @@
         protected const float ParticleFaceAdjustFactor = 0.03f;
 
         /// <summary>
+        /// Vertices GetVisibleFaces counts for each drawn face.
+        /// </summary>
+        protected const int VerticesPerFace = 4;
+
+        /// <summary>
+        /// High bit of the GetVisibleFaces mask, set when a neighbour is a stub; it does not stand
+        /// for a face.
+        /// </summary>
+        protected const byte StubContactBit = 128;
+
+        /// <summary>
         /// Atlas rectangle filled by RegisterTexture from TextureName; until then GetFace returns
         /// the default Rect.
         /// </summary>
@@ -256,7 +270,9 @@
 
         /// <summary>
         /// Can be block placed in specified position.
-        /// Overridden in derived class when necessary.
+        /// The spawn chunk check is fixed here; CanReplaceBlock and CanBePlacedAgainst decide the
+        /// rest and are the first choice for a derived class with its own rule. Override the whole
+        /// method only when the decision needs the map or the clicked side.
         /// </summary>
         /// <returns>Can be block placed</returns>
         public virtual bool CanBePlaced(IMap map, CardinalDirections side, Vector3i hitPosition)
@@ -268,8 +284,25 @@
             BlockData hitBlockData = map.GetBlockData(hitPosition.X, hitPosition.Y, hitPosition.Z);
             // Blocks can't be built in the spawn chunk.
             var isSpawnChunk = map.GetChunk(Chunk.ToChunkPosition(position)).IsSpawnChunk;
-            // Blocks can't be built against a chest.
-            return ((blockOnPosition == null || blockOnPosition.Material.Replaceable) && !isSpawnChunk && !hitBlockData.IsCrossBlock && hitBlockData.Id != (byte)BlockIdEnum.Chest);
+            return CanReplaceBlock(blockOnPosition) && !isSpawnChunk && CanBePlacedAgainst(hitBlockData);
+        }
+
+        /// <summary>
+        /// Whether this block may take the cell now held by blockOnPosition, which can be null. The
+        /// base class accepts a null block or one with a replaceable material.
+        /// </summary>
+        protected virtual bool CanReplaceBlock(Block blockOnPosition)
+        {
+            return blockOnPosition == null || blockOnPosition.Material.Replaceable;
+        }
+
+        /// <summary>
+        /// Whether this block may be built against the clicked block. The base class refuses cross
+        /// blocks and chests.
+        /// </summary>
+        protected virtual bool CanBePlacedAgainst(BlockData hitBlockData)
+        {
+            return !hitBlockData.IsCrossBlock && hitBlockData.Id != (byte)BlockIdEnum.Chest;
         }
 
         /// <summary>
@@ -554,7 +587,7 @@
                 var dir = (byte)(1 << i);
                 if ((result & dir) == dir)
                 {
-                    vertexCount += 4;
+                    vertexCount += VerticesPerFace;
                     continue;
                 }
                 BlockData neighbourBlockData;
@@ -574,25 +607,31 @@
                 // hidden while the mask still records the stub contact.
                 if (neighbourBlockData.Id == (byte)BlockIdEnum.Stub)
                 {
-                    result |= 128; //setting mask for stubs;
+                    result |= StubContactBit;
                 }
-                else
+                else if (IsFaceVisible(blockData, neighbourBlockData, Vector3i.Directions[i]))
                 {
-                    // A face shows against air, or against a neighbour with a transparent texture
-                    // and a different id, so two adjacent blocks of the same transparent kind hide
-                    // their shared faces.
-                    if (neighbourBlockData.Id == (byte)BlockIdEnum.Air ||
-                        neighbourBlockData.IsTransparentTexture && neighbourBlockData.Id != blockData.Id)
-                    {
-                        result |= dir;
-                        vertexCount += 4;
-                    }
+                    result |= dir;
+                    vertexCount += VerticesPerFace;
                 }
             }
             return result;
         }
 
         /// <summary>
+        /// Whether the face toward direction shows against the given neighbour; GetVisibleFaces
+        /// never asks this for a stub or for a face already set in its initResult. In the base
+        /// class a face shows against air, or against a neighbour with a transparent texture and a
+        /// different id, so two adjacent blocks of the same transparent kind hide their shared
+        /// faces.
+        /// </summary>
+        protected virtual bool IsFaceVisible(BlockData blockData, BlockData neighbourBlockData, Vector3i direction)
+        {
+            return neighbourBlockData.Id == (byte)BlockIdEnum.Air ||
+                   neighbourBlockData.IsTransparentTexture && neighbourBlockData.Id != blockData.Id;
+        }
+
+        /// <summary>
         /// Chainable like the other Set* methods; the flag is false until this is called.
         /// </summary>
         public Block SetDontAddToPalette(bool dontAdd = true)
@@ -610,8 +649,26 @@
         public virtual void AddCollisionBoxesToList(IMap map, BlockData blockData, int x, int y, int z, AABB entityAABB,
             List<AABB> collisionList)
         {
-            AABB blockBox = GetCollisionBoundingBox(blockData, x, y, z, map);
-            if (blockBox != null && entityAABB.IntersectWith(blockBox) && blockData.IsObstacle)
+            AddCollisionBox(blockData, GetCollisionBoundingBox(blockData, x, y, z, map), entityAABB, collisionList);
+        }
+
+        /// <summary>
+        /// Whether the cell stops entities at all. The base class takes the answer from the block
+        /// data.
+        /// </summary>
+        protected virtual bool IsCollisionObstacle(BlockData blockData)
+        {
+            return blockData.IsObstacle;
+        }
+
+        /// <summary>
+        /// Applies the overlap and obstacle checks to a single box. A subclass made of several
+        /// boxes overrides AddCollisionBoxesToList and calls this once for each of them, building
+        /// the boxes with CreateCollisionBox.
+        /// </summary>
+        protected void AddCollisionBox(BlockData blockData, AABB blockBox, AABB entityAABB, List<AABB> collisionList)
+        {
+            if (blockBox != null && entityAABB.IntersectWith(blockBox) && IsCollisionObstacle(blockData))
             {
                 collisionList.Add(blockBox);
             }
@@ -626,8 +683,19 @@
         {
             var pos = new Vector3i(x, y, z);
             Vector3 offset = GetCollisionOffset(blockData.Metadata, map, pos);
-            Vector3 size = GetCollisionSize(blockData.Metadata, map, pos) + offset;
-            return AABB.AABBPool.GetAABB(x + offset.x, y + offset.y, z + offset.z, x + size.x, y + size.y, z + size.z);
+            Vector3 size = GetCollisionSize(blockData.Metadata, map, pos);
+            return CreateCollisionBox(x, y, z, offset, size);
+        }
+
+        /// <summary>
+        /// Turns an offset and a size relative to the cell into a pooled box in map coordinates;
+        /// cell (2, 3, 4) with offset (0, 0.5, 0) and size (1, 0.5, 1) gives (2, 3.5, 4) to
+        /// (3, 4, 5).
+        /// </summary>
+        protected static AABB CreateCollisionBox(int x, int y, int z, Vector3 offset, Vector3 size)
+        {
+            Vector3 end = size + offset;
+            return AABB.AABBPool.GetAABB(x + offset.x, y + offset.y, z + offset.z, x + end.x, y + end.y, z + end.z);
         }
 
         public virtual Vector3 GetCollisionSize(byte metaData, IMap map, Vector3i position)
